The driver and customer community review types repeat the same paging fields: the search requests both carry page and size, and the paged results copy six identical members. A fix to paging or the rating map has to be made twice. Both sides should share one definition without changing their JSON shape.

Today SearchAllDriverReviewFromMerchantDto and SearchAllCustomerReviewFromMerchantDto each declare their own page and size. Only the phone filter differs. The note that these default to 0 and go unchecked sits on the driver request alone, even though it is just as true of the customer one. The result envelopes AllDriverReviewFromMerchantDto and AllCustomerReviewFromMerchantDto are member-for-member identical: reviews, page, size, totalElements, totalPages and the nullable ratingCountMap. The comment about ratingCountMap again appears only on the driver side. These types are two views of one paging contract, and they can drift apart if one copy is edited and the other is forgotten.

I plan to move the shared members into two abstract base classes, one for the paged search request and one for the paged result. The four public classes keep their names and derive from those bases. The driver and customer requests add only their own phone property. The result types become empty subclasses. I keep them as distinct types rather than making one an alias or subclass of the other. Callers construct SearchAllCustomerReviewFromMerchantDto and SearchAllDriverReviewFromMerchantDto by name, and the services probably deserialize into the specific result types, so those names must stay usable as concrete classes. Inheritance also keeps object initializers such as `new SearchAllDriverReviewFromMerchantDto { page = ..., driverPhone = ... }` compiling unchanged.

The property names, types and initial values do not change. reviews still starts as an empty list, ratingCountMap still starts as null, and page and size still default to 0. The JSON keys stay the same, and JSON serializers read and write inherited public properties. A payload like {"page":2,"size":20,"totalElements":45,"totalPages":3} still yields page 2 and totalPages 3 with an empty reviews list and a null ratingCountMap, both before and after. The two doc comments move to the base members, so they now cover the customer types too. A test should round-trip both result types from the same JSON and check that every field matches. It should also serialize each search request and check that page, size and the phone key are all present.

@@ -61,7 +61,7 @@
         public List<CustomerReviewFromMerchant> reviews { get; set; } = [];
     }
     
-    public class SearchAllDriverReviewFromMerchantDto
+    public abstract class CommunityReviewSearchPageDto
     {
         /// <summary>
         /// page and size default to 0 when the caller leaves them unset, and nothing here checks
@@ -69,13 +69,15 @@
         /// </summary>
         public int page { get; set; }
         public int size { get; set; }
+    }
+
+    public class SearchAllDriverReviewFromMerchantDto : CommunityReviewSearchPageDto
+    {
         public string driverPhone { get; set; } = string.Empty;
     }
 
-    public class SearchAllCustomerReviewFromMerchantDto
+    public class SearchAllCustomerReviewFromMerchantDto : CommunityReviewSearchPageDto
     {
-        public int page { get; set; }
-        public int size { get; set; }
         public string customerPhone { get; set; } = string.Empty;
     }
 
@@ -89,7 +91,7 @@
         public int RatingInt => (int)Math.Round(rating);
     }
 
-    public class AllDriverReviewFromMerchantDto
+    public abstract class CommunityReviewPageDto
     {
         public List<CommunityMerchantReviewRowDto> reviews { get; set; } = [];
         public int page { get; set; }
@@ -103,14 +105,12 @@
         public Dictionary<string, int>? ratingCountMap { get; set; }
     }
 
-    public class AllCustomerReviewFromMerchantDto
+    public class AllDriverReviewFromMerchantDto : CommunityReviewPageDto
     {
-        public List<CommunityMerchantReviewRowDto> reviews { get; set; } = [];
-        public int page { get; set; }
-        public int size { get; set; }
-        public int totalElements { get; set; }
-        public int totalPages { get; set; }
-        public Dictionary<string, int>? ratingCountMap { get; set; }
+    }
+
+    public class AllCustomerReviewFromMerchantDto : CommunityReviewPageDto
+    {
     }
 
     public class CommunityRatingBreakdownRow
